Inserting an empty slot or removing a source always shifts every slot up to the end of the set. Groups that users separate with empty slots move as well, and an insert overwrites whatever is in the last slot. Composite sources address their layers by slot number, so these distant moves also change what they show. Callers should be able to ask for a shift that ends at the first empty slot and leaves everything beyond it alone. If such an insert finds no empty slot, it should move nothing and give a warning. Callers that do not ask for this must see today's behaviour.

Both shifting methods treat the slots as one unbroken run. insertEmptySourceAt starts its loop at NbSlots - 1 and walks down to index + 1, and removeSourceAt walks from index up to NbSlots - 2. Neither bound considers whether there are empty slots on the way. The comment in the insert loop says so plainly: gaps move up too, and the last slot's source is replaced by its neighbour's.

That matters because a slot number is more than a position on screen. A composite source resolves each layer through getSlot(layer.SlotId), so every source that changes slot changes what any layer set to that slot number points at. Some movement is unavoidable when a place is opened or closed, but an empty slot can already absorb it. Carrying the shift past that slot disturbs sources for no benefit, and on insert it can cost the user the last one.

Take ten slots, with 5 empty and all the others filled. Inserting at 2 today runs i from 9 down to 3: slot 8 goes into 9 and overwrites it, the gap travels from 5 to 6, and slot 2 ends empty. With the new behaviour requested, the upper bound becomes 5, so i takes 5, 4 and 3. Slots 4, 3 and 2 each move up one place, slot 2 ends empty, and 6 to 9 are never touched.

Removing at 2 from the same layout today runs i from 2 to 8, so everything above moves down and slot 9 ends empty. With the new bound i takes 2, 3 and 4. The sources in 3 and 4 move down, slot 4 ends empty, and 6 to 9 stay where they are. The search for remove has to begin at index + 1, because the slot at index is the one being vacated and must not count as the gap. If nothing above is empty, the bound stays at the last slot and the full shift is the right answer, since a removal loses nothing but the source it was asked to remove.

Insert differs when every slot from index upward is occupied. Falling back to the full shift would discard the last source, which is exactly what a caller choosing this mode wants to avoid. I therefore log a warning and return before anything moves. The return sits inside the try, and I still have to check that the method's cleanup there ends the progress on that path. If the slot at index is already empty, the bound equals index, the loop does not run, and the requested place is already there.

I make this an optional trailing parameter, false by default, on both methods. Making it the only behaviour would be simpler, but it would silently change the result for present callers, some of whom may rely on the whole bank moving. Two separate methods would duplicate the loops. Calls that pass two arguments compile as before; a delegate built directly from either method name would not, which is worth a quick search. For finding the gap, getNextEmptySlot already does the search, and the slot's Id serves as its index.

The value n needs care. It is probably the divisor for the percentage, and NbSlots - index - 2 describes the full range, so a short shift would finish far from 100. Subtracting 2 from a short range could even give zero. For the bounded shift I set n to the number of moves plus one, because count starts at 1. In the example that is 4 for three moves. The default path keeps its present n, so its reported progress does not change.

A test should pin the ten-slot layout in both directions, with and without the new argument, and check that sources past the gap stay the same. It should also cover an insert into a fully occupied range, expecting one warning and no movement, an insert at an already empty slot, and a removal whose next slot is empty, which should only clear the slot at index.

@@ -416,16 +416,35 @@
             source.setSourceFromPath(path2, name2, confData2, MediaSlot.ESourceChangeReason.updated, thumbnailPath2);
         }
 
-        public void insertEmptySourceAt(int index, WorkProgress progress)
+        /// <summary>
+        /// Moves sources up one place so that slot index ends empty. With stopAtEmptySlot, only the
+        /// sources below the first empty slot move; when there is no empty slot, nothing moves and
+        /// a warning is logged.
+        /// </summary>
+        public void insertEmptySourceAt(int index, WorkProgress progress, bool stopAtEmptySlot = false)
         {
             try
             {
                 double n = (double)(NbSlots - index - 2);
                 int count = 1;
-                // Walks from the last slot down to index + 1, moving each source up one place. The
-                // last slot's source is replaced by its neighbour's, and slot index ends empty. An
-                // empty slot clears the one above it, so gaps move up too.
-                for (int i = (int)(NbSlots - 1); i > index; i--)
+                int lastIndex = NbSlots - 1;
+                if (stopAtEmptySlot)
+                {
+                    MediaSlot? emptySlot = getNextEmptySlot(index);
+                    if (emptySlot == null)
+                    {
+                        progress.logWarning("Cannot insert at slot " + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": there is no empty slot after it.");
+                        return;
+                    }
+                    lastIndex = emptySlot.Id;
+                    // count starts at 1, so the number of moves plus one is reached on the last move.
+                    n = lastIndex - index + 1;
+                }
+
+                // Walks from lastIndex down to index + 1, moving each source up one place, and slot
+                // index ends empty. In a full shift the last slot's source is replaced by its
+                // neighbour's, and an empty slot clears the one above it, so gaps move up too.
+                for (int i = lastIndex; i > index; i--)
                 {
                     if (progress.IsCancelled)
                         break;
@@ -463,15 +482,29 @@
             }
         }
 
-        public void removeSourceAt(int index, WorkProgress progress)
+        /// <summary>
+        /// Replaces the source at index by pulling the following sources down one place. With
+        /// stopAtEmptySlot, sources beyond the first empty slot after index stay where they are.
+        /// </summary>
+        public void removeSourceAt(int index, WorkProgress progress, bool stopAtEmptySlot = false)
         {
             try
             {
                 double n = (double)(NbSlots - index - 2);
                 int count = 1;
+                int lastIndex = NbSlots - 1;
+                if (stopAtEmptySlot)
+                {
+                    // The slot at index is the one being vacated, so the search starts above it.
+                    MediaSlot? emptySlot = getNextEmptySlot(index + 1);
+                    if (emptySlot != null)
+                        lastIndex = emptySlot.Id;
+                    n = lastIndex - index + 1;
+                }
+
                 // Walks upward from index, pulling each next source down one place; the source at
-                // index is replaced and the last slot ends empty.
-                for (int i = index; i < NbSlots - 1; i++)
+                // index is replaced and the last slot of the shifted range ends empty.
+                for (int i = index; i < lastIndex; i++)
                 {
                     if (progress.IsCancelled)
                         break;
